When records are posted to the batch detail, those that share account, document, third party, side, detail text and a few other fields always collapse into one line. That line keeps the contract and payment term of whichever record came first, so the others' values disappear without a trace. We want to choose, when posting is set up, whether records merge as they do today, merge only if contract and term also match, or stay as one line each. It must work for single-currency and multi-currency posting alike. Anyone who chooses nothing must get exactly today's lines and amounts.

Both posting behaviours end the building of a detail line the same way. They look in Parent.DetalleContabilizar for a line that matches the new one, and if there is one they add NumValor and NumValorBase to it. Otherwise the new line goes into the collection and, outside preview, is marked as Added in the context. Nothing lets whoever sets up the posting influence that decision: the constructors take only the Contabilizador, and the match condition is written straight into the method.

The match compares nine fields: StrCuenta, StrIdDocumento, StrIdDocumentoCruce, StrNit, StrIdCrDb, StrIdDocContableCruce, StrDetalle, IntIdCentroDeCostos and NumPorcentajeImpuesto. The payment term IntPlazo is copied from the record onto the new line, but it is not among the nine, and neither is NumIdContrato. When two records agree on the nine and differ in those two, only the amounts of the second survive. The line shows the term and contract of the first as though they covered the whole sum.

Take three records that agree on all nine fields. The first has contract 101, term 30 and value 100. The second has contract 102, term 60 and value 50. The third has contract 101, term 30 and value 25. Under the present lines the result is a single line with NumValor 175, contract 101 and term 30. The 50 that belongs to contract 102 can no longer be told apart.

I want three ways of grouping. The first is the current one, PorClaveContable, and it has to be the default. The second, PorContratoYPlazo, asks for the same nine matches plus NumIdContrato and IntPlazo. With the example above it gives two lines, 125 for contract 101 at term 30 and 50 for contract 102 at term 60. The third, SinAgrupar, never looks for a match and gives three lines of 100, 50 and 25. The sum is 175 in every case, so the choice affects how the value is spread over lines and not how much is posted.

The simplest alternative is to put contract and term into the existing condition for everybody. I reject it because it would change the number of lines for every company that posts today, with nobody having asked for it. Vouchers that come out compact now would come out longer. A plain boolean for grouping on or off is the other candidate, but it forces a choice between losing the contract and getting one line per record, and the middle case is the one that actually answers the loss described above. An enumeration with three values says this clearly at the point where the behaviour is constructed.

The option belongs in the constructor, as an optional second parameter, with a read-only property beside Parent. Contabilizador creates both behaviours passing only itself, and those two calls keep compiling and get PorClaveContable. I make the property read-only on purpose. If the mode could change halfway through a run, some lines of a batch would be grouped under one rule and later ones under another, and the result would depend on the order in which documents are processed.

The search and the merge are written out in both classes with the same condition, and within each class the condition appears twice, once to count and once to fetch the first match. Adding a mode there would mean keeping four copies of a long expression in step, and a slip in one of them would make single-currency and multi-currency posting group differently. So I move the decision into one small internal helper, AgrupadorRegistros, which both behaviours call with their Parent, the line and their own mode. It sits next to the classes that use it, since nothing outside posting needs it.

In the helper the query runs once and takes the first match or null, where today the code counts and then queries again. The outcome is the same: a count above zero followed by First gives the same element that FirstOrDefault gives, and a count of zero corresponds to null. The default mode therefore picks the same line as today, adds the same two amounts to it, and in the no-match case adds the line and marks the entity under the same preview condition. For PorContratoYPlazo I only narrow the candidates further, so that mode can never merge something that the default would keep apart.

For multi-currency posting the position of the call matters. It stays right after the switch that may convert the amounts, so whatever conversion applies has already been made when the line reaches the helper. A merged line adds up converted values, as it does now, and a line that stays separate carries its own converted value. The helper does no rounding, so the mode introduces no difference of its own in the amounts.

There is a side effect of merging worth keeping in mind. Each new line takes the InconsistenciasContables of its record, and when the line is merged that reference goes away with it, so the surviving line shows only the first record's state. SinAgrupar avoids this because every record keeps its line, and PorContratoYPlazo avoids it only where contract or term differ. I do not change how the default treats this, since that would alter what people see today. StrTipoDetalleTotal is in a similar position: it is not compared in either grouped mode, so a merged line keeps the first record's value, and whoever needs it per record should choose SinAgrupar.

The detail text needs a word as well. StrDetalle is cut to 250 characters before the comparison, so two texts of 300 characters that share the first 250 count as equal. That remains so in both grouped modes. The comment beside the cut says flatly that such details merge into one line, which stops being true once lines can stay separate or be split by contract, so I reword it to say that they count as equal when lines are grouped.

Null contracts or terms need no special treatment. If those fields are nullable, which is probable at least for the contract, the lambda compares them with plain equality over objects in memory, so two missing values are equal and the records merge, while a missing one and a present one stay apart. That is what I would expect: two records without a contract have nothing to tell them apart on that count.

One thing still has to be checked before someone turns on SinAgrupar outside preview. The stored detail would then receive several lines with identical accounting fields, which the present grouping prevents. If the table has a generated key, as is probable, this causes no trouble, but a unique constraint over those fields would reject the batch on saving. The process that reads the batch afterwards should also accept repeated lines. Neither concern touches the default, and connecting the option to a company setting is a separate step in Contabilizador.

A test should post the three records of the example in preview through both behaviours and pin the lines for each mode: one of 175 with contract 101 and term 30, then 125 and 50, then 100, 50 and 25. It should build one instance with only the Contabilizador and confirm that it matches an explicit PorClaveContable. A pair that differs only in StrIdCrDb must stay as two lines in every mode, because the second mode narrows the key and never widens it. For multi-currency I would add a rate other than 1 in a case that converts, and check that the merged amount equals the sum of the separate converted amounts.

@@ -11,15 +11,45 @@
 namespace EvvaRex.ContabilidadBO
 {
     /// <summary>
+    /// How the posted records are folded into the lines of the batch detail.
+    /// </summary>
+    public enum ModoAgrupacionRegistros
+    {
+        /// <summary>
+        /// Records with the same accounting key become one line. Contract and term are not compared,
+        /// so the line keeps those of the first record.
+        /// </summary>
+        PorClaveContable,
+
+        /// <summary>
+        /// As PorClaveContable, but the contract and the term must match too.
+        /// </summary>
+        PorContratoYPlazo,
+
+        /// <summary>
+        /// Every record keeps its own line.
+        /// </summary>
+        SinAgrupar
+    }
+
+    /// <summary>
     /// Posts lines without currency conversion: NumValorContable goes into the batch detail as is.
     /// </summary>
     public class AsentarRegistroContableMonoMoneda : IAsentarRegistroBehavior
     {
-        public AsentarRegistroContableMonoMoneda(Contabilizador myParent)
+        /// <param name="myParent">Contabilizador que recibe los registros asentados</param>
+        /// <param name="agrupacion">Forma de agrupar los registros en el detalle del lote</param>
+        public AsentarRegistroContableMonoMoneda(Contabilizador myParent, ModoAgrupacionRegistros agrupacion = ModoAgrupacionRegistros.PorClaveContable)
         {
             Parent = myParent;
+            Agrupacion = agrupacion;
         }
         public Contabilizador Parent { get; set; }
+
+        /// <summary>
+        /// Fixed at construction, so that a whole run is grouped under the same rule.
+        /// </summary>
+        public ModoAgrupacionRegistros Agrupacion { get; }
 
         /// <summary>
         /// Asienta el registro con el valor de cartera de la factura para calcular el total del subtotal del tipo que se está calculando también
@@ -97,8 +127,8 @@
                 Det.IntPlazo = Registro.IntPlazo;
                 Det.StrIdDocContable = Parent.IdComprobante;
                 Det.StrIdDocContableCruce = Registro.StrIdDocContableCruce;
-                // Detail is cut to its first 250 characters. The grouping key below compares the
-                // cut text, so two details that differ only after that point merge into one line.
+                // Detail is cut to its first 250 characters. When lines are grouped, the cut text is
+                // compared, so two details that differ only after that point count as equal.
                 Det.StrDetalle = Registro.StrDetalle.Length > 250 ? Registro.StrDetalle.Substring(0, 250) : Registro.StrDetalle;
                 Det.IntIdModulo = Parent.DocumentoLocal.IntIdModulo;
                 Det.IntIdCentroDeCostos = Registro.IntIdCentroDeCostos;
@@ -106,24 +136,7 @@
 
                 Det.InconsistenciasContables = Registro.InconsistenciasContables;
 
-                IMovimientoContable RegistroToJoin = null;
-                // Lines that match on every one of these fields fold into one. A different
-                // debit/credit side, cost centre or tax rate keeps them separate.
-                decimal RegistroasAgrupar = Parent.DetalleContabilizar.Where(x => x.StrCuenta == Det.StrCuenta && x.StrIdDocumento == Det.StrIdDocumento && x.StrIdDocumentoCruce == Det.StrIdDocumentoCruce && x.StrNit == Det.StrNit && x.StrIdCrDb == Det.StrIdCrDb && x.StrIdDocContableCruce == Det.StrIdDocContableCruce && x.StrDetalle == Det.StrDetalle && x.IntIdCentroDeCostos == Det.IntIdCentroDeCostos && x.NumPorcentajeImpuesto == Det.NumPorcentajeImpuesto).Count();
-                if (RegistroasAgrupar > 0)
-                {
-                    RegistroToJoin = (Parent.DetalleContabilizar.Where(x => x.StrCuenta == Det.StrCuenta && x.StrIdDocumento == Det.StrIdDocumento && x.StrIdDocumentoCruce == Det.StrIdDocumentoCruce && x.StrNit == Det.StrNit && x.StrIdCrDb == Det.StrIdCrDb && x.StrIdDocContableCruce == Det.StrIdDocContableCruce && x.StrDetalle == Det.StrDetalle && x.IntIdCentroDeCostos == Det.IntIdCentroDeCostos && x.NumPorcentajeImpuesto == Det.NumPorcentajeImpuesto).First());
-                    // A merged line was already added to DetalleContabilizar, and to the context
-                    // unless in preview. Only its amounts grow; Det itself is discarded.
-                    RegistroToJoin.NumValor += Det.NumValor;
-                    RegistroToJoin.NumValorBase += Det.NumValorBase;
-                }
-                else
-                {
-                    Parent.DetalleContabilizar.Add(Det);
-                    if (!Parent.PreviewMode)
-                        Parent.db.Entry(Det).State = System.Data.Entity.EntityState.Added;
-                }
+                AgrupadorRegistros.AgregarOAgrupar(Parent, Det, Agrupacion);
 
                 //Sumatorias totales paraa hacer
                 if (Det.StrIdCrDb == "D")
@@ -154,11 +167,19 @@
     /// </summary>
     public class AsentarRegistroContableMultiMoneda : IAsentarRegistroBehavior
     {
-        public AsentarRegistroContableMultiMoneda(Contabilizador myParent)
+        /// <param name="myParent">Contabilizador que recibe los registros asentados</param>
+        /// <param name="agrupacion">Forma de agrupar los registros en el detalle del lote</param>
+        public AsentarRegistroContableMultiMoneda(Contabilizador myParent, ModoAgrupacionRegistros agrupacion = ModoAgrupacionRegistros.PorClaveContable)
         {
             Parent = myParent;
+            Agrupacion = agrupacion;
         }
         public Contabilizador Parent { get; set; }
+
+        /// <summary>
+        /// Fixed at construction, so that a whole run is grouped under the same rule.
+        /// </summary>
+        public ModoAgrupacionRegistros Agrupacion { get; }
 
         /// <summary>
         /// Asienta el registro con el valor de cartera de la factura para calcular el total del subtotal del tipo que se está calculando también
@@ -265,20 +286,7 @@
                         break;
                 }
                 
-                IMovimientoContable RegistroToJoin = null;
-                decimal RegistroasAgrupar = Parent.DetalleContabilizar.Where(x => x.StrCuenta == Det.StrCuenta && x.StrIdDocumento == Det.StrIdDocumento && x.StrIdDocumentoCruce == Det.StrIdDocumentoCruce && x.StrNit == Det.StrNit && x.StrIdCrDb == Det.StrIdCrDb && x.StrIdDocContableCruce == Det.StrIdDocContableCruce && x.StrDetalle == Det.StrDetalle && x.IntIdCentroDeCostos == Det.IntIdCentroDeCostos && x.NumPorcentajeImpuesto == Det.NumPorcentajeImpuesto).Count();
-                if (RegistroasAgrupar > 0)
-                {
-                    RegistroToJoin = (Parent.DetalleContabilizar.Where(x => x.StrCuenta == Det.StrCuenta && x.StrIdDocumento == Det.StrIdDocumento && x.StrIdDocumentoCruce == Det.StrIdDocumentoCruce && x.StrNit == Det.StrNit && x.StrIdCrDb == Det.StrIdCrDb && x.StrIdDocContableCruce == Det.StrIdDocContableCruce && x.StrDetalle == Det.StrDetalle && x.IntIdCentroDeCostos == Det.IntIdCentroDeCostos && x.NumPorcentajeImpuesto == Det.NumPorcentajeImpuesto).First());
-                    RegistroToJoin.NumValor += Det.NumValor;
-                    RegistroToJoin.NumValorBase += Det.NumValorBase;
-                }
-                else
-                {
-                    Parent.DetalleContabilizar.Add(Det);
-                    if (!Parent.PreviewMode)
-                        Parent.db.Entry(Det).State = System.Data.Entity.EntityState.Added;
-                }
+                AgrupadorRegistros.AgregarOAgrupar(Parent, Det, Agrupacion);
 
                 //Sumatorias totales paraa hacer
                 if (Det.StrIdCrDb == "D")
@@ -308,4 +316,60 @@
             throw new NotImplementedException("No se ha implementado Ajuste en cambio!!!");
         }
     }
+
+    /// <summary>
+    /// Puts a finished line into the batch detail, merged or on its own, for both posting behaviours.
+    /// </summary>
+    internal static class AgrupadorRegistros
+    {
+        /// <summary>
+        /// Suma la línea a una ya asentada que coincida según el modo, o la agrega como línea nueva
+        /// </summary>
+        /// <param name="Parent">Contabilizador dueño del detalle</param>
+        /// <param name="Det">Línea a asentar, con sus valores ya convertidos si aplica</param>
+        /// <param name="Agrupacion">Forma de agrupar los registros</param>
+        public static void AgregarOAgrupar(Contabilizador Parent, Merlin_LotesContabilizados_Detalle Det, ModoAgrupacionRegistros Agrupacion)
+        {
+            IMovimientoContable RegistroToJoin = null;
+            if (Agrupacion != ModoAgrupacionRegistros.SinAgrupar)
+                RegistroToJoin = BuscarRegistroAgrupable(Parent, Det, Agrupacion);
+
+            if (RegistroToJoin != null)
+            {
+                // A merged line was already added to DetalleContabilizar, and to the context
+                // unless in preview. Only its amounts grow; Det itself is discarded.
+                RegistroToJoin.NumValor += Det.NumValor;
+                RegistroToJoin.NumValorBase += Det.NumValorBase;
+            }
+            else
+            {
+                Parent.DetalleContabilizar.Add(Det);
+                if (!Parent.PreviewMode)
+                    Parent.db.Entry(Det).State = System.Data.Entity.EntityState.Added;
+            }
+        }
+
+        /// <summary>
+        /// First posted line that Det can be merged into, or null when there is none.
+        /// </summary>
+        private static IMovimientoContable BuscarRegistroAgrupable(Contabilizador Parent, Merlin_LotesContabilizados_Detalle Det, ModoAgrupacionRegistros Agrupacion)
+        {
+            // Lines must match on every one of these fields. A different debit/credit side,
+            // cost centre or tax rate keeps them separate.
+            var Candidatos = Parent.DetalleContabilizar.Where(x => x.StrCuenta == Det.StrCuenta
+                && x.StrIdDocumento == Det.StrIdDocumento
+                && x.StrIdDocumentoCruce == Det.StrIdDocumentoCruce
+                && x.StrNit == Det.StrNit
+                && x.StrIdCrDb == Det.StrIdCrDb
+                && x.StrIdDocContableCruce == Det.StrIdDocContableCruce
+                && x.StrDetalle == Det.StrDetalle
+                && x.IntIdCentroDeCostos == Det.IntIdCentroDeCostos
+                && x.NumPorcentajeImpuesto == Det.NumPorcentajeImpuesto);
+
+            if (Agrupacion == ModoAgrupacionRegistros.PorContratoYPlazo)
+                Candidatos = Candidatos.Where(x => x.NumIdContrato == Det.NumIdContrato && x.IntPlazo == Det.IntPlazo);
+
+            return Candidatos.FirstOrDefault();
+        }
+    }
 }
